Today the session actions can only start a timed shutdown or reboot on another machine. This machine can only be rebooted or shut down at once, with no grace period and no warning message. A countdown started on any machine also cannot be called off, so a mistaken or no longer wanted scheduled shutdown just runs out.

Automation scripts should be able to schedule a reboot or shutdown of this machine after a number of seconds, with a message. They should also be able to cancel a pending one, here or on a remote machine. Asking to cancel when nothing is pending should report that plainly, not fail.

The class wraps a handful of power and session calls. Reboot and ShutDown go through ExitWindowsEx, which acts at once. RebootRemote and ShutDownRemote go through InitiateSystemShutdownEx, which takes a machine name, a message and a timeout in seconds. Both remote methods first call EnableShutdownPrivilege, then parse waitSeconds with uint.Parse, then pass the BOOL result to Check. So the timed, announced form of shutdown already exists, but only for a named remote machine. Nothing in the class can undo it once it has started.

That is the gap I want to close. InitiateSystemShutdownEx treats a null machine name as the local computer. So a timed local reboot with a message needs no new mechanism: it is the same call the remote methods make, with null in the first argument. The missing half is cancellation. The Windows counterpart is AbortSystemShutdown, which also takes a machine name, with null again meaning this computer. Its wide entry point is AbortSystemShutdownW. I will import it the same way InitiateSystemShutdownExW is imported, with CharSet.Unicode, an explicit EntryPoint and SetLastError = true.

Four public entry points would now run the same sequence of privilege, parse and initiate: the two remote ones and the two new local ones. Rather than copy those lines four times, I will move them into one private helper. It takes the machine (null for local), the wait string, the message, the force flag and whether to reboot. RebootRemote and ShutDownRemote then each become a single call to it. The order inside the helper stays exactly as it is today: EnableShutdownPrivilege first, then uint.Parse of waitSeconds, then the InitiateSystemShutdownEx call checked by Check. A caller of the remote methods therefore sees no difference in what is called, in what order, or in what is thrown.

The comment that sits in RebootRemote today says uint.Parse throws "before any call is made". That is not quite accurate even now, because EnableShutdownPrivilege runs first. When the comment moves onto the helper I will correct it: the parse fails after the privilege is enabled but before the shutdown call. I will keep its example that "30" gives the machine 30 seconds.

For the local timed variants I considered extending Reboot and ShutDown with optional parameters. Those methods use ExitWindowsEx, and callers expect them to act at once. ExitWindowsEx has no timeout and no message, so giving them a delay would mean switching their underlying call, and their behaviour would quietly change. Separate delayed methods keep the existing immediate ones exactly as they are. They also mirror the parameter order the remote ones already use: force, then waitSeconds as a string, then message. I keep waitSeconds a string for consistency with RebootRemote, since the plugin layer probably hands these values over as text.

Cancellation needs a decision about its result. The common script pattern is "cancel any pending shutdown", run without knowing whether one was scheduled. If nothing is pending, AbortSystemShutdown fails and sets ERROR_NO_SHUTDOWN_IN_PROGRESS, which is 1116. Passing that through Check would throw a Win32Exception for what is really a normal outcome. So the abort method returns a bool. It returns true when a pending shutdown was cancelled and false when there was none. For every other error code it throws a Win32Exception built from that code, just as Check would. Check itself stays untouched, because it only knows success or failure and cannot single out one code. WakeUP also relies on it as it is. Instead, the abort method reads Marshal.GetLastWin32Error itself immediately after the call, before anything else can overwrite it.

On privileges: Microsoft's documentation says aborting a local shutdown needs SeShutdownPrivilege enabled in the caller's token, the same as starting one. So the abort path also calls EnableShutdownPrivilege first. For a remote machine the relevant right is probably the remote shutdown privilege held on that machine. Enabling the local privilege there does no harm, and it keeps one code path for both cases. The summary on EnableShutdownPrivilege says Windows refuses a shutdown without it. I will widen that to cover the cancellation of a timed one. The file header and the class summary also describe only immediate local actions and remote shutdown, so both will be brought in line with the new capabilities.

I will offer the local cancel as a parameterless method that delegates to the remote one with null. That matches how the rest of the class separates local and remote entry points by name, with RebootRemote beside Reboot.

Here is an example under the present code. RebootRemote(false, "PC7", "30", "Back soon") enables the privilege and parses 30. It then calls InitiateSystemShutdownEx("PC7", "Back soon", 30, false, true, 0x80000000). Under the new code the same call goes through the helper and produces exactly that sequence. A new local call such as RebootDelayed(true, "120", "Updates") ends in InitiateSystemShutdownEx(null, "Updates", 120, true, true, 0x80000000), giving this machine a two-minute countdown with the message shown.

If the abort method is then called with no machine, AbortSystemShutdown(null) succeeds and the method returns true. Called again, it fails with 1116 and returns false. If it is pointed at a machine that cannot be reached, the failure code is something other than 1116, so it throws a Win32Exception carrying that code.

Edge cases. A waitSeconds of "abc" or "-5" makes uint.Parse throw a FormatException or an OverflowException. That happens after the privilege step and before any shutdown is started, and it is the same for remote and local calls. A local waitSeconds of "0" means the machine goes down at once with no countdown, so there is nothing to abort. I will leave that to the caller rather than reject it, since zero is a legitimate value for the remote methods today and should mean the same thing locally.

A null message is accepted by the API. As today, it is passed through unchanged.

The constant for 1116 goes beside ShutdownReason, following the file's pattern of named constants with a short comment. Its type is int, because that is what GetLastWin32Error returns and what Win32Exception takes.

Nothing that callers use today changes. Lockworkstation and LogOff are untouched. RebootRemote and ShutDownRemote keep their signatures and their behaviour, including which exceptions they throw and when. Check keeps its signature and its meaning for WakeUP.

A test should pin down a few things. The two remote methods still parse before initiating and still throw on a bad wait string. The local delayed variants pass a null machine. The abort method maps error 1116 to false, maps success to true, and throws a Win32Exception carrying the original code for any other failure. On a real machine, scheduling a local reboot with a long timeout and then cancelling it should return true, and a second cancel should return false.

@@ -1,8 +1,9 @@
 /*
  * Power, session and shutdown actions, run as direct Windows API calls. Each call's BOOL result
  * passes through Check, which turns a failure into a Win32Exception built from the last Win32
- * error. Reboot and shutdown, local or remote, first enable SeShutdownPrivilege in this process's
- * token. Log off and lock do not. The relative wake-up timer is handed to WakeUP.Set.
+ * error. Reboot and shutdown, local or remote, immediate or timed, first enable SeShutdownPrivilege
+ * in this process's token, and so does cancelling a timed one. Log off and lock do not. The
+ * relative wake-up timer is handed to WakeUP.Set.
  */
 using System;
 using System.ComponentModel;
@@ -10,7 +11,10 @@
 
 namespace AutoMate.Plugins.SystemPlugin.Session
 {
-    /// <summary>Power and session actions of this machine, and shutdown of another, through the Windows API.</summary>
+    /// <summary>
+    /// Power and session actions of this machine, timed shutdown of this machine or another, and
+    /// cancellation of a pending timed shutdown, through the Windows API.
+    /// </summary>
     public static class SessionClient
     {
         /// <summary>
@@ -21,6 +25,8 @@
         private const uint TOKEN_ADJUST_PRIVILEGES = 0x20, TOKEN_QUERY = 0x8, SE_PRIVILEGE_ENABLED = 0x2;
         // A planned shutdown of the "other" kind (SHTDN_REASON_FLAG_PLANNED).
         private const uint ShutdownReason = 0x80000000;
+        // The error AbortSystemShutdown sets when no timed shutdown is pending on the machine.
+        private const int ERROR_NO_SHUTDOWN_IN_PROGRESS = 1116;
 
         /// <summary>
         /// This lays out a token privilege list holding a single entry: a count, one LUID and its
@@ -54,6 +60,9 @@
         private static extern bool InitiateSystemShutdownEx(string machine, string message, uint timeout,
             bool forceAppsClosed, bool rebootAfterShutdown, uint reason);
 
+        [DllImport("advapi32.dll", CharSet = CharSet.Unicode, EntryPoint = "AbortSystemShutdownW", SetLastError = true)]
+        private static extern bool AbortSystemShutdown(string machine);
+
         // "kernel32", not "kernel32.dll": Mono's own config maps kernel32.dll to the runtime itself.
         [DllImport("kernel32")]
         private static extern IntPtr GetCurrentProcess();
@@ -110,21 +119,77 @@
             Check(ExitWindowsEx(EWX_POWEROFF | (force ? EWX_FORCE : 0), ShutdownReason));
         }
 
+        /// <summary>
+        /// Reboots this machine after the given number of seconds, showing the message meanwhile.
+        /// Until the time runs out the reboot can be cancelled with AbortShutdown. A wait of "0"
+        /// reboots at once, leaving nothing to cancel.
+        /// </summary>
+        public static void RebootDelayed(bool force, string waitSeconds, string message)
+        {
+            ScheduleShutdown(null, waitSeconds, message, force, true);
+        }
+
+        /// <summary>
+        /// Shuts this machine down after the given number of seconds, showing the message meanwhile.
+        /// Until the time runs out the shutdown can be cancelled with AbortShutdown.
+        /// </summary>
+        public static void ShutDownDelayed(bool force, string waitSeconds, string message)
+        {
+            ScheduleShutdown(null, waitSeconds, message, force, false);
+        }
+
         public static void RebootRemote(bool force, string machine, string waitSeconds, string message)
         {
-            EnableShutdownPrivilege();
-            // waitSeconds must parse as an unsigned integer, or uint.Parse throws before any call
-            // is made. For example, "30" gives the remote machine 30 seconds before it reboots.
-            Check(InitiateSystemShutdownEx(machine, message, uint.Parse(waitSeconds), force, true, ShutdownReason));
+            ScheduleShutdown(machine, waitSeconds, message, force, true);
         }
 
         public static void ShutDownRemote(bool force, string machine, string waitSeconds, string message)
         {
-            EnableShutdownPrivilege();
-            Check(InitiateSystemShutdownEx(machine, message, uint.Parse(waitSeconds), force, false, ShutdownReason));
-        }
-
-        /// <summary>Enables the shutdown privilege in this process's token; Windows refuses a shutdown without it.</summary>
+            ScheduleShutdown(machine, waitSeconds, message, force, false);
+        }
+
+        /// <summary>
+        /// Cancels a pending timed shutdown or reboot of this machine. Returns false when none is
+        /// pending.
+        /// </summary>
+        public static bool AbortShutdown()
+        {
+            return AbortShutdownRemote(null);
+        }
+
+        /// <summary>
+        /// Cancels a pending timed shutdown or reboot of the named machine, or of this one when
+        /// machine is null. Returns false when none is pending there; any other failure throws a
+        /// Win32Exception, as Check does.
+        /// </summary>
+        public static bool AbortShutdownRemote(string machine)
+        {
+            EnableShutdownPrivilege();
+            if (AbortSystemShutdown(machine))
+                return true;
+            // Read at once, before any other call can overwrite the last error.
+            int error = Marshal.GetLastWin32Error();
+            if (error == ERROR_NO_SHUTDOWN_IN_PROGRESS)
+                return false;
+            throw new Win32Exception(error);
+        }
+
+        /// <summary>
+        /// Starts a timed shutdown or reboot of the named machine, or of this one when machine is
+        /// null. waitSeconds must parse as an unsigned integer, or uint.Parse throws after the
+        /// privilege is enabled but before the shutdown call is made. For example, "30" gives the
+        /// machine 30 seconds before it goes down.
+        /// </summary>
+        private static void ScheduleShutdown(string machine, string waitSeconds, string message, bool force, bool reboot)
+        {
+            EnableShutdownPrivilege();
+            Check(InitiateSystemShutdownEx(machine, message, uint.Parse(waitSeconds), force, reboot, ShutdownReason));
+        }
+
+        /// <summary>
+        /// Enables the shutdown privilege in this process's token; Windows refuses a shutdown, or the
+        /// cancellation of a timed one, without it.
+        /// </summary>
         private static void EnableShutdownPrivilege()
         {
             IntPtr token;
